The four lookup helpers that back shop saving each repeat the same guard and scan loop. FindPictureCategory, FindShopShip, FindShopSort and FindShopSortByApikey check for a null or empty list, walk it by index and return the first match. Only the match condition differs between them. Because the scan is copied four times, changing how matching works, or fixing one copy, means touching every copy and hoping they stay in step. I want the shared scanning written once, so that each lookup says only what makes an entry a match. Results must stay exactly as they are today.

Each of the lookups used by the save logic has the same skeleton. It returns null when the list is null or has no entries, or when the value being looked up cannot match. It then runs an index loop over the list and returns the first entry that meets a condition, or null when the loop finishes without a hit. FindPictureCategory compares Categoryid ignoring case together with Shopid. FindShopShip compares Keys the same way, and FindShopSort compares Apikey. FindShopSortByApikey compares Apikey against an int turned into text and does not look at Shopid.

The copies are identical in structure, and that is the weakness. The only real information in each method is its match condition. A reader has to read four loops to confirm they behave alike. A change such as tightening the empty-list check, or deciding how null entries should be handled, would have to be repeated four times. Any copy that is missed would quietly diverge from the others, and the Save methods depend on these lookups agreeing on the "null means insert" contract.

I plan to add one private static generic helper, FindFirst. It takes the list and a predicate, returns null for a null or empty list, and otherwise returns the first entry the predicate accepts, scanning in list order. It is constrained to class types so it can return null, which matches how every caller treats "not found". Every lookup then keeps only its own guard, either the item null check or the apikey range check, plus a single call to FindFirst with its condition as a lambda.

The code offers a simpler-looking alternative. System.Linq is already imported, so each method could call FirstOrDefault with the condition. I prefer the helper for two reasons. FirstOrDefault throws on a null source, so every caller would still need its own null check, and that keeps part of the duplication I am trying to remove. The helper also gives one place to document first-match-wins and the null and empty rule. I also considered a helper taking a key selector plus a Shopid selector. FindShopSortByApikey ignores Shopid and compares against an int rendered as text, so a key-and-shop shape would not fit all four lookups. A plain predicate does.

The order of the guards changes slightly but the results do not. Today the list check and the item check sit in one condition, and any of them returns null. After the change the item check, or the apikey check, runs first in the caller, and the list check runs inside FindFirst. Every combination that returned null before still returns null. Nothing else happens before the result, so the order cannot be observed.

The lambdas capture item and read item.Categoryid, item.Keys or item.Apikey while the list is being scanned. Item is already known to be non-null at that point, because the caller returns first when it is null, so no new null dereference can appear. For the apikey lookup I compute the text form once before the call instead of on every iteration. The comparison is the same, string.Compare with ignoreCase true against apikey.ToString(), so "12" still matches 12 and the first such entry still wins.

As an example, take a stored category list holding one entry with Categoryid "Abc" and Shopid 5, and an incoming item with Categoryid "ABC" and Shopid 5. Today the loop compares the two ignoring case, gets 0, checks that both Shopid values are equal and returns the stored entry. After the change the item is not null, FindFirst receives a non-empty list, the predicate evaluates the same two comparisons for that entry and returns it. If the incoming Shopid were 6, both versions return null, and the calling save path treats the item as a new row.

For the apikey lookup, take a call with apikey 0 and a list whose first entry has Apikey "0". Today the combined condition sees apikey at or below 0 and returns null without scanning. After the change the apikey check comes first and also returns null, so an entry whose Apikey text is "0" is still never treated as a parent. With apikey 12 and a list containing an entry with Apikey "12", both versions return that entry.

The existing comments need care. The one above the FindPictureCategory guard says a null or empty list or a null item gives null, which the Save methods treat as a new row. That stays true, since the list part now lives in FindFirst. The comments describing each match rule move next to the predicate they describe rather than sitting inside a loop that no longer exists. The comment that the apikey lookup does not check Shopid stays, because it still explains a deliberate difference from the other three.

I keep the file's conventions on the new helper: the NoInlining attribute that every method here carries, brace placement and indentation. I place it after the parent-resolution method, away from the region with the public Save methods, so the public surface is not interrupted. All four lookups stay private with their names and signatures unchanged. Nothing outside the class can tell the difference, and the public data-access methods are untouched.

A null entry inside a list would throw when its properties are read, both today and after the change. The predicate dereferences the entry exactly as the loop body did, so that failure mode is preserved rather than silently turned into a skip. Changing it would be a behaviour change and does not belong in a refactor.

A test should pin down the behaviour that the shared helper now carries for all four lookups, most easily through the public save paths. Matching ignores case. Shopid must agree for the three keyed lookups but not for the apikey one. The first of several matching entries is returned. A null or empty stored list leads to an insert. An apikey of 0 or below never resolves a parent. With those cases in place, the existing synchronisation behaviour is protected: an incoming item matching a stored row is updated, and unmatched stored rows are deleted.

@@ -434,61 +434,40 @@
         {
             // Returns null for a null or empty list or a null item, which the Save methods treat
             // as a new row to insert.
-            if (list == null || list.Count <= 0 || item == null)
+            if (item == null)
             {
                 return null;
             }
-            for (int i = 0; i < list.Count; i++)
-            {
-                // With ignoreCase true, "Abc" and "ABC" count as the same category; the first
-                // match wins.
-                if (string.Compare(list[i].Categoryid, item.Categoryid, true) == 0
-                    && list[i].Shopid == item.Shopid)
-                {
-                    return list[i];
-                }
-            }
-            return null;
+            // With ignoreCase true, "Abc" and "ABC" count as the same category; the first
+            // match wins.
+            return FindFirst(list, x => string.Compare(x.Categoryid, item.Categoryid, true) == 0
+                && x.Shopid == item.Shopid);
         }
 
         // 从店铺物流数组查键匹配的店铺物流
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Sys_shopShip FindShopShip(IList<Sys_shopShip> list, Sys_shopShip item)
         {
-            if (list == null || list.Count <= 0 || item == null)
+            if (item == null)
             {
                 return null;
             }
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Shipping rows match on Keys, ignoring case, together with Shopid.
-                if (string.Compare(list[i].Keys, item.Keys, true) == 0
-                    && list[i].Shopid == item.Shopid)
-                {
-                    return list[i];
-                }
-            }
-            return null;
+            // Shipping rows match on Keys, ignoring case, together with Shopid.
+            return FindFirst(list, x => string.Compare(x.Keys, item.Keys, true) == 0
+                && x.Shopid == item.Shopid);
         }
 
         // 从指定的店铺服务数组里查找键匹配的店铺服务
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Sys_shopSort FindShopSort(IList<Sys_shopSort> list, Sys_shopSort item)
         {
-            if (list == null || list.Count <= 0 || item == null)
+            if (item == null)
             {
                 return null;
             }
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Sorts match on Apikey, ignoring case, together with Shopid.
-                if (string.Compare(list[i].Apikey, item.Apikey, true) == 0
-                    && list[i].Shopid == item.Shopid)
-                {
-                    return list[i];
-                }
-            }
-            return null;
+            // Sorts match on Apikey, ignoring case, together with Shopid.
+            return FindFirst(list, x => string.Compare(x.Apikey, item.Apikey, true) == 0
+                && x.Shopid == item.Shopid);
         }
         #endregion
         // 从指定的店铺服务数组里查找Apikey匹配的店铺服务
@@ -496,20 +475,14 @@
         private Sys_shopSort FindShopSortByApikey(IList<Sys_shopSort> list, int apikey)
         {
             // An apikey at or below 0 means no parent and returns null at once.
-            if (list == null || list.Count <= 0 || apikey <= 0)
+            if (apikey <= 0)
             {
                 return null;
             }
-            for (int i = 0; i < list.Count; i++)
-            {
-                // The int is compared as text, so 12 matches an Apikey of "12". The first match
-                // wins, and Shopid is not checked here.
-                if (string.Compare(list[i].Apikey, apikey.ToString(), true) == 0)
-                {
-                    return list[i];
-                }
-            }
-            return null;
+            // The int is compared as text, so 12 matches an Apikey of "12". The first match
+            // wins, and Shopid is not checked here.
+            string key = apikey.ToString();
+            return FindFirst(list, x => string.Compare(x.Apikey, key, true) == 0);
         }
         /// <summary>
         /// Resolves each sort's parent: on entry Parentid holds the parent's Apikey number, and on
@@ -551,6 +524,25 @@
 
 
 
+        // Returns the first entry of the list that the predicate accepts, or null when the list
+        // is null, empty or holds no match. Entries are tried in list order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T FindFirst<T>(IList<T> list, Func<T, bool> isMatch) where T : class
+        {
+            if (list == null || list.Count <= 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (isMatch(list[i]))
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
   #region 蘑菇街店铺服务相关接口
         /// <summary>
         ///删除指定店铺的蘑菇街店铺服务信息。
